Setting a paging request's offset or limit by field id fails with InvalidCastException when the number arrives as a long or short, even if it fits. Accept those widths too, so callers need not convert first. A long too large for the field must fail, not wrap.

setFieldValue takes an object and assigns offset and limit with a plain (int) cast. On a boxed value that cast is an unboxing, and C# unboxes to int only from a boxed int, not from a long or short that holds the same number. So setFieldValue(2313147, 50) sets limit to 50, while setFieldValue(2313147, 50L) throws InvalidCastException. The summary comment admits as much. Code that fills fields by id probably gets its values from somewhere generic, where a long is an ordinary type for a count.

The obvious shortcut is Convert.ToInt32, but it accepts too much. It turns null into 0, parses strings and rounds doubles, so a missing value would quietly become a real offset of 0. I prefer to name the two extra widths in a small private helper used by both int cases and let everything else fall through to the same unboxing cast. Null still ends in NullReferenceException, a boxed double still ends in InvalidCastException, and a boxed int gives what it gives today.

A short always fits in an int, so it needs no check. A long may not fit, and an unchecked narrowing would turn 3000000000L into -1294967296, a negative limit that looks like valid data. The narrowing is therefore checked. With 50L the limit becomes 50, and with 3000000000L the call throws OverflowException where it throws InvalidCastException now. That is the one failure whose type changes, so the summary comment has to state it along with the accepted types.

Tests should pin down both ids with an int, a short and a long, including int.MaxValue passed as a long, which must succeed, and one more than that, which must throw OverflowException. They should also hold null and a double to their present exceptions. The sortDirection and sortField cases keep their casts, since neither is a number whose width varies in this way.

@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// offset and limit need a boxed int exactly, so a boxed long or short throws
-        /// InvalidCastException even when the value fits. A null throws NullReferenceException for
-        /// the int and enum fields, and unknown ids are ignored.
+        /// offset and limit take a boxed int, short or long. A long outside the int range throws
+        /// OverflowException, and any other type throws InvalidCastException. A null throws
+        /// NullReferenceException for the int and enum fields, and unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -58,10 +58,23 @@
             {
                 // Unboxing to the enum also accepts a boxed value of SortDir's underlying type.
                 case 1287041: this.sortDirection = (SortDir)fieldValue; break;
-                case 3630227: this.offset = (int)fieldValue; break;
+                case 3630227: this.offset = unboxPagingInt(fieldValue); break;
                 case 14978556: this.sortField = (string)fieldValue; break;
-                case 2313147: this.limit = (int)fieldValue; break;
+                case 2313147: this.limit = unboxPagingInt(fieldValue); break;
             }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 is avoided because it turns null into 0, parses strings and rounds
+        /// doubles.
+        /// </summary>
+        private static int unboxPagingInt(object fieldValue)
+        {
+            if (fieldValue is long)
+                return checked((int)(long)fieldValue);
+            if (fieldValue is short)
+                return (short)fieldValue;
+            return (int)fieldValue;
         }
 
         /// <summary>
